When a popped VB documentation comment cannot be assigned to the node just matched, it vanishes without a word, so missing documentation is hard to trace. Debug builds should write a diagnostic line saying why it was dropped. Parse results and reported errors must stay the same.

By the time the attaching code looks at the last match, the documentation comment has already been popped and is not put back. If there is no match, or the match has no node, the method simply returns. If the cast to TypeDeclaration fails it returns as well, and a failed cast to TypeMemberDeclaration skips the assignment. A node id that no case handles falls through the switch. All four paths end the same way: the comment is gone and nothing says which path was taken.

I want each of those paths to say so through System.Diagnostics.Debug. Raising a parse error through the parser state would be wrong here, because a comment that finds no home is not a mistake in the user's syntax and would change what callers get back. Debug.WriteLine is conditional on the DEBUG symbol, so in a release build the calls and the building of their strings disappear. Separate messages per path matter, since a wrong node type points at the grammar's node construction while an unhandled id points at the switch.

Where a node exists, its id and start offset are enough to find the spot. Where there is none, the trimmed comment text is the only thing that identifies it, so that message carries the text. StartOffset is nullable, and joining a missing value into a string gives an empty piece, not an exception. Take the text "Adds two values." with no match: today the method returns silently, and afterwards a debug build first writes "VB documentation comment dropped, no node was matched: Adds two values." For an unhandled node with id 900 at offset 120, today there is no trace, and afterwards the line ends with "node id 900 at offset 120".

The successful assignments keep their present statements, and both early returns still return. A test with a trace listener in a debug build should pin one line for each dropped comment and none when the comment is assigned. It should also confirm that no parse error is added. The new switch default is probably the path seen most in practice, though that depends on which grammar productions invoke this method and still has to be checked.

@@ -77,7 +77,10 @@
 						// node there is nothing to attach to, and the popped comment is not put
 						// back by this method.
 						if ((match == null) || (match.Node == null))
+						{
+							System.Diagnostics.Debug.WriteLine("VB documentation comment dropped, no node was matched: " + documentationComment.Text.Trim());
 							return;
+						}
 
 						// Use the most recently added node
 						switch (match.Node.Id)
@@ -92,7 +95,11 @@
 									// and the comment stays unassigned.
 									QuaneniaSoftware.Text.Languages.DotNet.Ast.Implementation.TypeDeclaration typeDeclaration = (match.Node as QuaneniaSoftware.Text.Languages.DotNet.Ast.Implementation.TypeDeclaration);
 									if (typeDeclaration == null)
+									{
+										System.Diagnostics.Debug.WriteLine("VB documentation comment dropped, node is not a TypeDeclaration: node id " +
+											match.Node.Id + " at offset " + match.Node.StartOffset);
 										return;
+									}
 
 									typeDeclaration.DocumentationComment = documentationComment;
 									break;
@@ -115,8 +122,16 @@
 									QuaneniaSoftware.Text.Languages.DotNet.Ast.Implementation.TypeMemberDeclaration typeMemberDeclaration = (match.Node as QuaneniaSoftware.Text.Languages.DotNet.Ast.Implementation.TypeMemberDeclaration);
 									if (typeMemberDeclaration != null)
 										typeMemberDeclaration.DocumentationComment = documentationComment;
+									else
+										System.Diagnostics.Debug.WriteLine("VB documentation comment dropped, node is not a TypeMemberDeclaration: node id " +
+											match.Node.Id + " at offset " + match.Node.StartOffset);
 									break;
 								}
+							default:
+								// The comment is already popped, so leave a trace of where it was lost.
+								System.Diagnostics.Debug.WriteLine("VB documentation comment dropped, node takes no documentation: node id " +
+									match.Node.Id + " at offset " + match.Node.StartOffset);
+								break;
 						}
 					}
 				}
